An alert token hands out its own list of error codes, so any code that reads the list and writes to it silently changes which alert the token stands for. The list should change only when a code is added or the top one is removed, and what a reader receives should be theirs to keep or alter. Building up or working through a longer group should also stop rebuilding the whole list for every single code. Order, lookups, comparisons and the failure when removing from an empty token must stay as they are.

The token's identity is its ordered list of error codes, and today that list is a plain array in _errorCodes. The ErrorCodes getter returns the field itself, and the comment beside it admits that writing to an element changes the token. Length and order look protected, because Add and PopTop swap in a new array, but the values are open to anyone who holds the result of the property.

A small case shows the effect. Take a token holding 5 and 9, read ErrorCodes, and store 7 in element 0 of the result. Under the present lines the token now holds 7 and 9: IsEqualTo with {5,9} gives false, and ContainsThisCode(5) gives false as well. Nothing on the token was called to make that happen. With a separate array returned, the token still holds 5 and 9, and both calls give true.

The second weakness is the cost of changing the list. Add allocates an array one longer and copies every entry, and PopTop allocates one shorter and copies all but the first. Growing a token from one code to five allocates an array of each length from two to five and copies 1, 2, 3 and 4 entries, ten in all. These groups are probably short, so I regard this as awkwardness rather than a bottleneck, but it grows with the square of the length for no benefit.

The two belong together. Replacing the array on every change has one useful property, which the comment in Add spells out: an array taken earlier keeps its old contents. Once the getter returns its own copy, that promise holds by construction, and the token no longer needs to replace its storage to keep it. So the smallest getter fix also frees Add and PopTop to work in place.

I could copy in the getter and leave the rest alone. That closes the leak, but then both reads and changes allocate, which is the worst of both. A collection class from the library is another option, but a removable front in a plain list still shifts every entry, and the older collections box each short. The file already works with arrays throughout, so an array with a start position and a count fits it best.

The storage therefore becomes _codeSlots, with _firstCode marking where the list begins and _codeCount saying how many entries belong to it. A new token reserves four slots and uses one. Add writes into the slot after the last code. PopTop moves the start forward by one and lowers the count. Slots outside that window may still hold old values, so every reader has to respect the window; that is the main thing to get right.

When the window reaches the end of the array, Add needs room. If the codes fill more than half of the slots, the array doubles; otherwise they slide back to the front of the same array. The slide always frees something: the window touches the end and covers at most half, so at least half of the slots lie in front of it. This keeps a token that alternates between Add and PopTop from growing forever.

The five-code example now goes like this. The first four codes fit in the initial slots without any copying. The fifth finds the window at the end, with four codes in four slots, so the storage doubles to eight and four entries are copied once. For the slide, take 5, 9, 7, 3 and pop twice: the window holds 7 and 3 from index 2. Adding 8 finds two codes in four slots, moves them to index 0 and puts 8 at index 2, so the list reads 7, 3, 8.

ContainsThisCode is where leftovers could do harm. After popping 5 from 5 and 9, the value 5 still sits in slot 0, and a search of the whole array would wrongly find it. Array.IndexOf takes a start and a count, so it looks only at the window and returns a negative result when the code is absent. It also accepts a count of zero with a start equal to the array length, which is the state after popping every entry of a full array.

IsEqualTo needs only its length test and its element access to go through the window. I keep the rest of its loop, partly because it carries a quirk: with zero codes on both sides the loop never runs, isEqualList stays false, and the answer is false. A tidier early-return version would easily turn that into true. Whether an empty token should equal an empty list is a separate question, and I do not want to settle it by accident.

PopTop on an empty token needs explicit care. Today the computed length is -1, and creating the array throws an OverflowException before the field is touched. With positions, nothing would fail naturally; the count would just go negative. So I check for zero first and throw the same exception type, with a message that says what went wrong. InvalidOperationException would read better, but it would change what a caller can catch. Popping the last remaining code still succeeds and leaves an empty token, as now.

Callers keep compiling, because no public signature changes. The e-mail code walks token.ErrorCodes with foreach, which reads the property once and so makes one copy. The device state code passes newToken.ErrorCodes to IsEqualTo, which also works unchanged at the price of an array per call. A loop that reads ErrorCodes.Length on every pass would copy each time, so storing the result first is better there, and the property comment should say that a copy is returned. Any caller that relies on writing through the property would notice the difference; I expect none, but it is worth a search.

One more thing to check is threading. At present a change ends in a single reference assignment, so a reader on another thread sees either the old list or the new one. With a start, a count and an array, a reader could catch a change halfway. Tokens are probably filled before they are shared, and the class makes no promise about concurrent use, so I add no locking, but I would confirm that assumption.

Tests should pin the separation first: write to a returned array and check that the token's answers do not move, and take an array before Add and PopTop and check that it keeps its contents. Then cover growth past four codes, the slide after two pops, and a search for a popped code giving false. Finally, pop a token down to empty, check that ErrorCodes has length zero, that comparing with an empty array is still false, that another pop throws OverflowException, and that Add works again afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Com.HP.App.HPAppTools;
 using Com.HP.App.HPTools.HPDebug;
 using Com.HP.App.HPTools;
@@ -10,7 +11,17 @@
 	public class AlertToken
 	{
 		private AlertTreeEmailAlerts	_atea;
-		private short[]				_errorCodes;
+		/// <summary>
+		/// Number of slots a new token reserves for its codes.
+		/// </summary>
+		private const int			InitialCodeSlots = 4;
+		/// <summary>
+		/// Holds the codes in order. Only the _codeCount entries from _firstCode onwards belong to
+		/// the list; the other slots are free and may hold leftovers.
+		/// </summary>
+		private short[]				_codeSlots;
+		private int					_firstCode;
+		private int					_codeCount;
 		private bool				_haveShown;
 		private bool				_isShowing;
 		private bool				_fraudLinkPresent;
@@ -45,7 +56,10 @@
 			_statusMessages = new string[3];
 			// Every token starts with exactly one code. Add and PopTop grow or shrink the list
 			// from there.
-			_errorCodes = new short[1]{ code };
+			_codeSlots = new short[InitialCodeSlots];
+			_codeSlots[0] = code;
+			_firstCode = 0;
+			_codeCount = 1;
 
 			_severity		= null;
 			_helpLinkCode	= null;
@@ -85,21 +99,37 @@
 		/// <param name="code">error code - part of existing (or future) error code packet</param>
 		public void Add(short code)
 		{
-			// Arrays have a fixed size, so each Add copies into a new array one longer. For
-			// example, {5,9} plus 7 gives {5,9,7}.
-			int len = this._errorCodes.Length+1;
-			short[] newCodeList = new short[len];
-			
-			for (int i=0; i<this._errorCodes.Length; i++)
-			{
-				newCodeList[i] = this._errorCodes[i];
-			}
-
-			newCodeList[len-1] = code;
-
-			// The old array is replaced, not changed. Arrays taken earlier from ErrorCodes keep
-			// the old contents.
-			_errorCodes = newCodeList;
+			// The code goes into the slot behind the last one. For example, {5,9} plus 7 gives
+			// {5,9,7}. Arrays taken earlier from ErrorCodes are copies and keep the old contents.
+			if (_firstCode + _codeCount == _codeSlots.Length)
+			{
+				MakeRoom();
+			}
+
+			_codeSlots[_firstCode + _codeCount] = code;
+			_codeCount++;
+		}
+
+		/// <summary>
+		/// Frees at least one slot behind the last code. Call only when the codes reach the end of
+		/// the slots.
+		/// </summary>
+		private void MakeRoom()
+		{
+			short[] target = _codeSlots;
+
+			// When the codes fill at most half of the slots, PopTop has freed the other half at the
+			// front, and moving the codes there is enough. Otherwise the storage doubles.
+			if (_codeCount > _codeSlots.Length / 2)
+			{
+				target = new short[_codeSlots.Length * 2];
+			}
+
+			// Array.Copy is safe when source and target are the same array and overlap.
+			Array.Copy(_codeSlots, _firstCode, target, 0, _codeCount);
+
+			_codeSlots = target;
+			_firstCode = 0;
 		}
 
 		/// <summary>
@@ -107,20 +137,16 @@
 		/// </summary>
 		public void PopTop()
 		{
-			// Copies every entry except index 0 into an array one shorter. For example, {5,9,7}
+			// The list starts one slot later, so the first code drops out. For example, {5,9,7}
 			// becomes {9,7}. The caller in AlertProcessingTools checks that Length is above 1
 			// first.
-			int len = this._errorCodes.Length-1;
-			short[] newCodeList = new short[len];
-
-			int ii = 0;
-			for (int i=1; i<this._errorCodes.Length; i++)
-			{
-				newCodeList[ii] = this._errorCodes[i];
-				ii++;
-			}
-
-			_errorCodes = newCodeList;
+			if (_codeCount == 0)
+			{
+				throw new OverflowException("The alert token has no error code left to remove.");
+			}
+
+			_firstCode++;
+			_codeCount--;
 		}
 
 		/// <summary>
@@ -130,19 +156,9 @@
 		/// <returns>true, if error code present, else false.</returns>
 		public bool ContainsThisCode(short code)
 		{
-			bool findSuccessful=false;
 			// Linear search where position does not matter, unlike IsEqualTo. For example, {5,9}
-			// contains 9.
-			for (int i=0; i<this._errorCodes.Length; i++)
-			{
-				short testCode = this._errorCodes[i];
-				if (testCode == code)
-				{
-					findSuccessful=true;
-					break;
-				}
-			}
-			return findSuccessful;
+			// contains 9. Only the slots in use are searched, so a popped code is not found.
+			return Array.IndexOf(_codeSlots, code, _firstCode, _codeCount) >= 0;
 		}
 
 		/// <summary>
@@ -168,15 +184,16 @@
 			{
 				// Lists of different lengths are unequal without comparing contents. For example,
 				// {5,9} against {5,9,7} gives false.
-				if (compareCodes.Length == this._errorCodes.Length )
+				if (compareCodes.Length == _codeCount)
 				{
+					// Stays false when both lists are empty.
 					bool isEqualList = false;
 
 					// Stops at the first mismatch, so order counts. For example, {5,9} against
 					// {9,5} gives false.
 					for (int i=0; i<compareCodes.Length; i++)
 					{
-						if (compareCodes[i] == _errorCodes[i])
+						if (compareCodes[i] == _codeSlots[_firstCode + i])
 						{
 							isEqualList = true;
 						}
@@ -198,12 +215,18 @@
 
 
 		/// <summary>
-		/// List of error codes - future use
+		/// List of error codes - future use.  Each read returns a new copy, so keep the result when
+		/// looping over it by index.
 		/// </summary>
 		public short[] ErrorCodes
 		{
-			// Returns the internal array itself, so writing to its elements changes this token.
-			get{ return _errorCodes; }
+			// Writing to the returned array does not change this token. Use Add and PopTop for that.
+			get
+			{
+				short[] codes = new short[_codeCount];
+				Array.Copy(_codeSlots, _firstCode, codes, 0, _codeCount);
+				return codes;
+			}
 		}
 
 		/// <summary>
